The cast controls can send the receiver positions that lie outside the media. Rewinding in the first seven seconds asks for a negative position, and skipping ahead in the last twenty seconds asks for one past the end. When the receiver reports no length, as with live streams or media still loading, the bar gets a zero or negative range. Touching that useless bar still pauses and then resumes playback. Every seek from the controls should stay between 0 and the reported length. A bar with no length should ignore drags and leave playback alone.

The controller turns local button presses into remote seeks. BtnRew_Click reads the remote position, subtracts 7000L and passes the result straight to castHelper.SeekTo. BtnFf_Click does the same after adding 20000L. Neither handler checks the result against anything. The only later check reads the remote position again after the seek and sets the bar to 0 when that read-back is not positive. This check applies to the bar only. By then the out-of-range value has already gone to the receiver.

The bar's range comes from one line in the constructor, which casts castHelper.GetRemotePlayerTotalLength() to int and assigns it to progressBar.Max. If the remote side reports no length, which probably happens for live content or before the media has loaded, the value is 0 or negative and is copied in as it is. A very large long would also wrap to a negative int under the plain cast. The same Max is the millisInFuture of the RemoteSeekBarTimer built next to it.

Two examples show the gap. At position 5000, rewind computes -2000 and sends SeekTo(-2000). The bar then gets either -2000 or 0, depending on what the read-back returns right after the seek. At position 50000 in media of 60000 ms, fast-forward sends SeekTo(70000). The bar is told 70000 and can only show its own maximum. In both cases the bar's own limits hide the problem. The receiver has still been asked for a position it does not have, and what it does with that request is up to the receiver. It may reject the seek, jump to an arbitrary place or end the media.

Dragging has a related problem. ProgressBar_StartTrackingTouch pauses the receiver and cancels the timer, and ProgressBar_StopTrackingTouch starts a fresh timer and calls castHelper.Play(). Both run no matter what the bar's range is. With a Max of 0 the thumb cannot move, so a touch does nothing useful. Still, the receiver gets a pause and then a play, and the timer is rebuilt.

I will put the bounding in one private method, ClampSeekPosition. Both skip handlers will run their computed target through it before seeking. It returns 0 for anything below 0. When the receiver reports a positive length, it returns that length for anything above it. Otherwise it returns the position unchanged. The length is read fresh from castHelper on each call rather than taken from progressBar.Max. Max is fixed at construction and may be 0 if the length was not known then. A fresh read means a length that arrives later still bounds the skips. When no length is reported at all, only the lower bound can apply, because there is no end to hold the target against.

I also considered a second approach: clamp against progressBar.Max and let the bar's value stand in for the duration. That fails in the unknown-length case, where Max is 0. Every fast-forward would become a seek to 0, which is worse than no bound. Clamping in SeekTo itself would affect every caller of CastHelper, and this controller should not decide that for the rest of the program. The bounds belong to this file's controls, so this file enforces them.

For the constructor I will add a small helper, ToSeekBarRange. It maps a reported length that is zero or negative to 0, and caps anything beyond int.MaxValue before the cast. A length of -1 now gives a Max of 0 instead of -1, so the bar and the timer both get a well-defined empty range. A normal length passes through unchanged. The timer's length is still progressBar.Max, as before, and so is the count-down behaviour for media with a real length.

In the skip handlers I keep the existing structure. The read-back comparison that picks between the target and 0 stays as it is, so the bar is updated the same way for valid targets. Only the target changes. With the clamp, rewinding from 5000 seeks to 0 and the bar shows 0. Rewinding from 30000 still gives 23000, because the bound does not touch positions already in range. Fast-forward from 30000 in 60000 ms media still gives 50000, and from 50000 it now stops at 60000 instead of asking for 70000. If the receiver reports no length, fast-forward from 30000 still seeks to 50000, exactly as today. The comments above both computations give the old examples, and I will add the boundary case to each so they describe what the code now does.

For dragging, both tracking handlers will return early when progressBar.Max is 0 or less, right after the existing connection check. Start then leaves progressTouched false, does not pause and does not cancel the timer. Stop then does not rebuild the timer or resume a receiver it never paused. Each handler checks the range itself instead of relying on the other having run, so the pair stays consistent without sharing new state. ProgressBar_ProgressChanged is left as it is. Its seek runs only while progressTouched is true, and that flag can no longer be set on a bar without a range. On a bar with a range, the progress already lies within 0 to Max.

The file's header comment describes the controller's behaviour and currently says nothing about bounds. I will add a sentence saying that skip and drag seeks stay between 0 and the reported length, and that a missing length leaves the bar without a range.

There are edge cases to keep in mind. A target exactly at the length is allowed, so skipping near the end seeks to the end, which the receiver will probably treat as finishing the media. That is the nearest valid meaning of the request. A remote position that is itself negative, if the cast side ever reports one, still produces a non-negative target after the clamp. ClampSeekPosition calls GetRemotePlayerTotalLength at most once per press. The handlers already make several castHelper calls per press, so one more read costs little and keeps the bound current. The bar's range is not refreshed when a length arrives after setup. That would also mean rebuilding the timer, which is a separate concern from keeping seeks valid.

Callers are unaffected in signature. Several views construct the controller with an activity, a root layout and the helper, and call DisposeController. One of them calls BtnPlay_Click directly. None of these members change, and BtnPlay_Click keeps its exact behaviour. The only differences a caller could notice are on the receiver. Out-of-range skips become boundary seeks, and a touch on a zero-range bar no longer pauses and resumes playback.

A test should pin down ClampSeekPosition in four cases, using a fake castHelper that reports a chosen length. Below 0 it must give 0. Above a positive length it must give that length. Between the bounds the position must be unchanged. With a length of 0 or less, only the lower bound must apply. It should also check that ToSeekBarRange maps -1 and 0 to 0, maps 60000 to 60000, and caps a value above int.MaxValue. For the handlers, a test should check that a rewind from 5000 issues SeekTo(0), that a fast-forward from 50000 against a 60000 length issues SeekTo(60000), and that start and stop tracking on a bar with Max 0 call neither Pause nor Play.

@@ -5,6 +5,8 @@
  * bar in step. Setup runs on the UI thread from the constructor, and DisposeController detaches
  * the same handlers and cancels the timer. When the remote media has text tracks, a caption button
  * and a single-choice dialog are added. Positions and the bar's range are in milliseconds.
+ * Skip and drag seeks stay between 0 and the length the receiver reports; when no length is
+ * reported the bar has no range and drags on it are ignored.
  */
 using Android.App;
 using Android.Gms.Cast;
@@ -57,8 +59,10 @@
                 txtTime = anchor.FindViewById<TextView>(Resource.Id.exo_position);
                 progressBar = anchor.FindViewById<SeekBar>(Resource.Id.exo_progress);
                 // The bar's range is the remote media length, and the timer counts down that same
-                // length in 100 ms ticks.
-                progressBar.Max = (int)castHelper.GetRemotePlayerTotalLength();
+                // length in 100 ms ticks. A length that is not reported (zero or negative, as for
+                // live streams or media that is still loading) leaves the range at 0, and a length
+                // beyond the int range is capped so the cast cannot wrap to a negative value.
+                progressBar.Max = ToSeekBarRange(castHelper.GetRemotePlayerTotalLength());
                 txtTime.Text = "00:00";
                 seekBarTimer = new RemoteSeekBarTimer(activity, progressBar.Max, 100, progressBar, castHelper);
                 seekBarTimer.Start();
@@ -165,6 +169,25 @@
             dialogSubtitles.Show();
         }
 
+        private static int ToSeekBarRange(long length)
+        {
+            // A missing or negative length gives an empty range rather than a negative Max.
+            if (length <= 0) return 0;
+            return (int)Math.Min(length, int.MaxValue);
+        }
+
+        private long ClampSeekPosition(long position)
+        {
+            // Targets before the start become 0. The upper bound is the length the receiver
+            // reports now, so a length that arrived after setup still bounds the seek. When no
+            // length is reported only the lower bound applies, because there is no end to hold
+            // the target to.
+            if (position < 0) return 0;
+            long length = castHelper.GetRemotePlayerTotalLength();
+            if (length > 0 && position > length) return length;
+            return position;
+        }
+
         private void BtnRew_Click(object sender, EventArgs e)
         {
             activity.RunOnUiThread(() =>
@@ -173,10 +196,10 @@
 
                 long resultPosition;
                 long position = castHelper.GetRemotePlayerCurrentPosition();
-                // Rewinds 7 seconds, so 30000 becomes 23000. If the position read back after the
-                // seek is not positive, the bar is set to 0; otherwise it is set to the computed
-                // target.
-                position -= 7000L;
+                // Rewinds 7 seconds, so 30000 becomes 23000. Near the start the target stops at 0,
+                // so 5000 becomes 0 rather than -2000. If the position read back after the seek is
+                // not positive, the bar is set to 0; otherwise it is set to the computed target.
+                position = ClampSeekPosition(position - 7000L);
                 castHelper.SeekTo(position);
                 if (castHelper.GetRemotePlayerCurrentPosition() > 0)
                 {
@@ -199,8 +222,9 @@
                 long resultPosition;
                 long position = castHelper.GetRemotePlayerCurrentPosition();
                 // Skips ahead 20 seconds, for example 30000 to 50000, with the same read-back
-                // check as rewind.
-                position += 20000L;
+                // check as rewind. The target never passes the reported length, so 50000 in media
+                // of 60000 ms becomes 60000 rather than 70000.
+                position = ClampSeekPosition(position + 20000L);
                 castHelper.SeekTo(position);
                 if (castHelper.GetRemotePlayerCurrentPosition() > 0)
                 {
@@ -217,6 +241,9 @@
         private void ProgressBar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
             if (castHelper.CastState != Support.CastState.Connected) return;
+            // A bar without a range ignored the drag when it began, so nothing was paused and
+            // there is nothing to resume.
+            if (progressBar.Max <= 0) return;
             // Dragging has ended. A new timer is started because the timer takes its starting
             // offset from the bar when it is constructed. Playback then resumes and the pause icon
             // is shown.
@@ -233,6 +260,9 @@
         private void ProgressBar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
         {
             if (castHelper.CastState != Support.CastState.Connected) return;
+            // When no remote length is known the bar has no range to drag across, so the touch
+            // neither pauses the receiver nor starts sending seeks.
+            if (progressBar.Max <= 0) return;
             // While the user drags, the remote player is paused and the timer is cancelled so its
             // ticks do not move the bar.
             progressTouched = true;
